In the sea trade deck choice, every press of the shuffle button draws four friends at random with no regard for who has already come up. A player with five friends can press it and get the same four back, and with a long list some friends may never appear. Shuffling should give everyone a turn: friends who have not come up yet go first, and those just on screen return only when there is nobody else to fill a slot. Whenever several friends qualify for a slot, each should have the same chance. Reopening the window starts afresh.

The weakness sits in `shuffleFriend`. It copies every key of `friendsHash_` into a local `keyList`, clears `playList_`, and draws up to four ids. Removing each picked id from `keyList` keeps one draw free of duplicates, but that list is local, so nothing survives to the next press. Each shuffle is a completely new draw from everybody, including the four people the player has just rejected.

The smallest case shows it best. Take five friends A to E with A, B, C and D on the cards. The player presses shuffle, presumably because they want E or at least a different line-up. The present lines draw four out of five again, and nothing stops the result from being A, B, C and D in another order. The press then plays its sound and rebuilds the cards for no gain.

With longer lists the problem changes shape. Given twenty friends, five presses could in principle cover everyone, but independent draws overlap, so some friends show up repeatedly while others stay away for a long time. A player hunting for one particular friend has no idea how many presses that takes, because there is no upper limit.

There is a second unevenness in the same loop. The index is `Mathf.Round ((keyList.Count - 1) * UnityEngine.Random.value)`. With six keys the product runs from 0 to 5, so index 0 only covers values below about 0.1 and index 5 only those above about 0.9, while each index between them covers a span of 0.2. The first and last keys therefore get half the chance of the others. Since the whole point is to be fair about who appears, I want the draw itself to be even too, and `UnityEngine.Random.Range (0, candidates.Count)` does that: the integer form excludes the upper bound, so every index is equally likely and none falls outside the list.

The obvious cheap fix is to exclude the four ids currently in `playList_` from the next draw. That cures the five-friend case but not the long-list one: with twenty friends, two groups could alternate while someone else still waits. So I keep a memory of the round instead. `waitingList_` holds the ids that have not yet come up, every draw takes from it first, and a pick leaves it at once.

The interesting moment is when the waiting friends run out in the middle of a draw. `refillWaitingList` then opens a new round with everybody except the ids already in `playList_`. That exclusion does two jobs: it keeps one friend from landing on two cards, and it counts those picks as their turn in the new round, so with eight or more friends they don't come straight back on the following press.

A plain refill would still allow something irritating. With ten friends, suppose the first screen is A to D and the second E to H, leaving I and J waiting. The third press takes I and J and needs two more from A to H. Drawing evenly among those eight could bring back E or F, who are on screen at that very moment, although A to D are available. So I remember the outgoing line-up in `previousList` and first draw from the refilled friends who are not in it. Only if that still leaves a slot open does the last call fall back to whoever is left in `waitingList_`.

Running the five-friend case through the new lines: the first draw finds `waitingList_` empty, refills it with all five and picks, say, A, B, C and D, leaving E. On the press, E is drawn first. The refill then gives A to D, all of whom are in `previousList`, so the off-screen list is empty and the fallback picks three of them, for instance C, A and B. D is left waiting and is certain to come up on the next press. With more than four friends, every press now changes at least one face.

For ten friends the third press gives I and J plus two of A to D. In general, once there are eight or more friends, at least four are always off screen, so no card repeats from one screen to the next. This holds for the first call in `shuffleFriend` as well: a friend on screen is never in `waitingList_`, because `drawFriends` removes each pick, and a refill skips the ones picked before it.

Small lists need no special branch. With no friends, `playCount` is 0 and neither draw nor refill happens, so `playList_` stays empty as it does today. With three friends, `playCount` is 3, the refill supplies all three and they are all picked. The loop in `drawFriends` stops on either a full line-up or an empty candidate list, so it cannot index into nothing.

The state has to begin cleanly. `setup` already clears `list_` so that old card references are dropped, and I do the same for `playList_` and `waitingList_` just before the first `shuffleFriend` call. If `setup` ever runs again on the same component with another friend table, stale ids would otherwise reach the cards and the request. It also makes each opening begin a new round, which I prefer to a static list: carrying turns between openings would mean reconciling the saved ids with a friend table that may have changed meanwhile.

The order in `onShaffle` is already right, since it draws before it destroys and rebuilds the cards. It matters a little more now, because the draw reads the outgoing ids from `playList_`, so I say so in the comment there. One visible side effect is slot order: friends whose turn it is fill the first slots, and anyone repeated from the previous screen lands after them. The ids still go to the server in slot order as the field's summary implies, and I see no reason for the position itself to carry meaning, though that is worth checking on the server side.

Nothing outward changes shape. The caller creates this window by name through `WindowController`, hands it a hash and waits for a result delegate; none of that is affected, because the new field and the two helpers are private. `playList_` keeps its type and its limit of four, so what reads it needs no adjustment. The file header and the summaries of `playList_` and `setup` do need a few words, since they describe the redraw and what is cleared.

A test should pin down properties and not particular draws, since the source is random. For five friends, the one left out must appear after the next shuffle, over many repetitions. For eight or more, two consecutive line-ups must share no id. For a longer list such as ten, all ids must have appeared by the third line-up. Every line-up must be free of duplicates and hold the smaller of four and the friend count, with zero and three friends included, and a second `setup` with a different table must yield only ids from that table.

@@ -2,7 +2,8 @@
  * Shows the deck choice for a sea trade with friends. Setup reads the map, building, trade, friend
  * table and gold savings rate from the window parameters. It then picks up to four random friends
  * into playList_ and clones the PlayerInfoBase_ template into one own-profile card and four friend
- * cards. The shuffle handler redraws playList_ and rebuilds the friend cards. Starting the trade
+ * cards. The shuffle handler redraws playList_, taking friends who have not come up yet first, and
+ * rebuilds the friend cards. Starting the trade
  * sends playList_ to the server; the costs are deducted, the mission recorded and the window
  * closed only in the reply callback. Closing through the mask destroys every card before the
  * window closes.
@@ -16,9 +17,15 @@
 {
 	/// <summary>
 	/// User ids of the friends picked by shuffleFriend, at most four, in slot order;
-	/// createFriendInfo and decideWaterTrade both read it.
+	/// createFriendInfo and decideWaterTrade both read it. At the start of a redraw it still holds
+	/// the friends on screen, which shuffleFriend uses to avoid showing them again.
 	/// </summary>
 	List<string> playList_ = new List<string> ();
+	/// <summary>
+	/// User ids of the friends who have not come up yet in the current round. shuffleFriend takes
+	/// from here first and starts a new round when it runs out. A friend on screen is never in it.
+	/// </summary>
+	List<string> waitingList_ = new List<string> ();
 	/// <summary>
 	/// Friend cards currently on screen, kept so destroyFriendInfo can remove them before a
 	/// reshuffle or on close.
@@ -63,8 +70,9 @@
 	PoliticWaterTradePlayerInfo myInfo_;
 
 	/// <summary>
-	/// Order matters: shuffleFriend must fill playList_ before createFriendInfo reads it, and list_
-	/// is cleared first so old card references are dropped.
+	/// Order matters: playList_ and waitingList_ are emptied before shuffleFriend so that the first
+	/// draw starts a new round, shuffleFriend must fill playList_ before createFriendInfo reads it,
+	/// and list_ is cleared before the cards are built so old card references are dropped.
 	/// </summary>
 	public override bool setup (WindowController.WindowParameter parameter)
 	{
@@ -99,6 +107,8 @@
 			goldSavingRate_ = (double)parameter.hash ["goldSavingRate"];
 		}
 
+		playList_.Clear ();
+		waitingList_.Clear ();
 		shuffleFriend ();
 		list_.Clear ();
 		createMyInfo (parameter.hash);
@@ -233,23 +243,63 @@
 	//フレンドの中からランダムで４人をトップ画面に参加させる　③
 	void shuffleFriend ()
 	{
-		// Keys are copied to a list so each picked id can be removed, which keeps a friend from
-		// being drawn twice.
-		List<string> keyList = new List<string> ();
+		// The friends on screen until now; empty on the first draw.
+		List<string> previousList = new List<string> (playList_);
+		playList_.Clear ();
+
+		int playCount = friendsHash_.Count < 4? friendsHash_.Count: 4;
+
+		// まだ登場していないフレンドを優先
+		drawFriends (new List<string> (waitingList_), playCount);
+		if (playList_.Count >= playCount) {
+			return;
+		}
+
+		// Everyone has had a turn, so a new round fills the remaining slots.
+		refillWaitingList ();
+
+		// 直前まで表示していたフレンドは後回し
+		List<string> offScreenList = new List<string> ();
+		foreach (string userId in waitingList_) {
+			if (!previousList.Contains (userId)) {
+				offScreenList.Add (userId);
+			}
+		}
+		drawFriends (offScreenList, playCount);
+
+		// With five to seven friends there are not enough others, so some of the previous ones
+		// have to stay.
+		drawFriends (new List<string> (waitingList_), playCount);
+	}
+
+	//次の巡回のために、順番待ちリストを作り直す
+	void refillWaitingList ()
+	{
+		// Friends already picked in the running draw are left out: they must not get a second card,
+		// and this pick counts as their turn in the new round.
+		waitingList_.Clear ();
 		foreach (DictionaryEntry entry in friendsHash_) {
-			keyList.Add ((string)entry.Key);
-		}
-	
-		int playCount = keyList.Count < 4? keyList.Count: 4;
-		playList_.Clear ();
-		for (int i = 0; i < playCount; i++) {
-			// Random.value lies in 0..1 inclusive, so index spans 0..Count-1. Example: with 6 keys
-			// and value 0.37, round(5 * 0.37) = round(1.85) = 2; that id is then removed, leaving
-			// 5 keys for the next draw.
-			int index = (int)Mathf.Round ((keyList.Count - 1) * UnityEngine.Random.value);
-			string userId = keyList [index];
+			string userId = (string)entry.Key;
+			if (!playList_.Contains (userId)) {
+				waitingList_.Add (userId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves random ids from candidates to playList_ until it holds playCount ids or candidates is
+	/// empty. candidates is used up on the way, so callers pass a copy, never waitingList_ itself.
+	/// </summary>
+	void drawFriends (List<string> candidates, int playCount)
+	{
+		while (playList_.Count < playCount && candidates.Count > 0) {
+			// The integer Range excludes its upper bound, so index spans 0..Count-1 and every
+			// candidate has the same chance.
+			int index = UnityEngine.Random.Range (0, candidates.Count);
+			string userId = candidates [index];
 			playList_.Add (userId);
-			keyList.Remove (userId);
+			candidates.RemoveAt (index);
+			waitingList_.Remove (userId);
 		}
 	}
 
@@ -302,8 +352,8 @@
 		//SE追加
 		ServiceLocator<SoundPlayer> .Instance.sePlay ("se005");
 
-		// A new draw comes first, then the old cards are destroyed and new ones are built from the
-		// fresh playList_.
+		// A new draw comes first; it reads the outgoing friends from playList_ and prefers others.
+		// Then the old cards are destroyed and new ones are built from the fresh playList_.
 		shuffleFriend ();
 		destroyFriendInfo ();
 		createFriendInfo (null);
